Part 1 of the audit leaves some recorded tax payments out without saying so. A payment or RAO entry whose type was never set reaches neither the table 2 figures nor the CST figures in table 3, and a payment with only its tax or only its interest filled in adds nothing at all. Please count entries with no type as non-CST in table 2, and treat an empty tax or interest amount as zero in both tables. Otherwise Part 1 understates what was paid. Audits holding such entries will show different figures at their next recalculation, which is intended.

Table 2 and table 3 of Part 1 are meant to divide the same payments and RAO entries between them. updatePart1 takes everything whose PaymentType is not CST and whose EntryType is not CSTRAO, and UpdatePart1table3CST takes the rows that are. The header comment only promises that no row is counted twice. It does not promise that every row is counted once, and the comment above the CST payment query admits that rows with a NULL PaymentType fall into neither total.

The cause is how SQL compares NULL. PaymentType <> 'CST' is unknown when PaymentType is NULL, and WHERE keeps only rows where the condition is true, so the row is dropped. PaymentType = 'CST' drops it as well. EntryType <> 'CSTRAO' has the same hole on the RAO side. The amount expression has a related one: TaxPaidAmount + InterestPaid is NULL as soon as either half is NULL, and SUM skips it. The ISNULL around the SUM only helps when nothing at all was summed, so it hides the loss behind a believable number.

Take one audit with three payments: no type with tax 500 and interest 20, type TAX with tax 300 and no interest, and type CST with tax 100 and interest 10. Today the table 2 query filters out the first and sums NULL for the second, so it returns 0, while table 3 returns 110. With the new text table 2 gets 520 + 300 = 820 and table 3 still gets 110. If the audit also has an untyped RAO entry of 80 and a CSTRAO entry of 40, the non-CST RAO total goes from 0 to 80 and the paid column becomes 900. A CST payment with tax 200 and no interest would move table 3 from 0 to 200 in the same way.

I put untyped rows on the non-CST side because that side is already the catch-all: its filter names one excluded value and accepts anything else, including an empty string. Sending them to table 3 would assert that they are CST, which the data does not say. I also prefer an explicit IS NULL test to wrapping the column in ISNULL with a made-up type, since it states the rule directly and needs no placeholder value. The test has to be in parentheses, because AND Auditid follows it and binds tighter than OR; without them untyped rows from every audit would be summed.

Both payment queries need the same longer sum, and it would be easy to correct one and forget the other. I therefore keep the select list and table name in one private constant, PaymentTotalSql, and let each method append its own WHERE. The column alias stays TaxPaidAmount, so whatever reads the result by that name keeps working. The RAO queries sum a single column, so a missing Amount there has no second half to lose, and only the type filter needs attention.

The outer ISNULL has to stay. An audit with no matching payments still gives SUM nothing to add, and the total must come back as 0. A payment with both amounts empty also contributes 0, which matches its effect today. Rows that have a type and both amounts give exactly the same sums as before.

Saving the annexures calls all four recalculation methods without arguments, and their signatures do not change. What does change is the stored figure for an audit that already holds such rows: its next save picks them up. According to the header comment each total moves only by the change in its component, so the dependent totals should follow without any separate correction, though that is worth confirming on a real row.

A test should seed one audit with the three payments and two RAO entries above and pin 900 for the table 2 paid column, with 110 and 40 for the CST payment and RAO columns. It should add an untyped payment on a second audit to prove the parentheses hold, and an audit with no payments to keep the zero case. The three comments that describe the split also need to state the new rule, otherwise the one about NULL types would be false.

@@ -6,7 +6,8 @@
  * include a component column. For these, the method first reverses the old component, replaces it
  * with the fresh sum, and then applies the new value, so each total moves only by the change in
  * that component. updatePart1 excludes CST payments and CSTRAO entries, and UpdatePart1table3CST
- * counts only those, so no payment or RAO row is counted by both.
+ * counts only those. A payment or RAO row with no type set counts as non-CST, so every row of the
+ * audit is counted by exactly one of the two.
  */
 using System;
 using System.Data;
@@ -17,11 +18,19 @@
 {
     public partial class frmAnnexureNew13 : System.Windows.Forms.Form  , Itest
     {
+        // Start of both payment queries in this file; each method adds its own WHERE clause.
+        // A payment counts as its tax plus its interest, and an amount that was left empty counts
+        // as 0, so the other half of the payment is still included. The outer ISNULL gives 0 when
+        // no payment matches at all.
+        private const string PaymentTotalSql = " SELECT ISNULL(SUM(ISNULL(TaxPaidAmount, 0) + ISNULL(InterestPaid, 0)), 0)  As TaxPaidAmount "
+                                               + " FROM AnnexurePaymentnew13 ";
+
         /// <summary>
         /// Refreshes table 2 of part one from non-CST figures. The paid column vi_b_a becomes the
         /// non-CST payment total plus the non-CST RAO total, and the dependent columns vii, ix,
-        /// xii_b and xiii are adjusted to match. Nothing is queried for update or written when the
-        /// audit has no part1new13 row.
+        /// xii_b and xiii are adjusted to match. Payments and RAO entries with no type set count
+        /// as non-CST. Nothing is queried for update or written when the audit has no part1new13
+        /// row.
         /// </summary>
         private void updatePart1()
         {
@@ -51,8 +60,10 @@
                 // top is no longer used.
                 rspart1 = Ds.Tables["rspart1"];
                 //''''''amended 10-feb-2016''''''''
-                sqlStr = " SELECT ISNULL(SUM(TaxPaidAmount + InterestPaid ), 0)  As TaxPaidAmount "
-                         + " FROM AnnexurePaymentnew13 WHERE PaymentType <> 'CST'"
+                // A NULL PaymentType never satisfies <> 'CST', so untyped payments are asked for
+                // by name. The parentheses keep the OR inside the audit filter that follows.
+                sqlStr = PaymentTotalSql
+                         + " WHERE (PaymentType IS NULL OR PaymentType <> 'CST')"
                          + " AND Auditid = " + Convert.ToInt64(frmPart1New13.Audit13newid);
 
                  
@@ -63,7 +74,8 @@
                 // '--- For RAO
                 sqlStr = " SELECT ISNULL(SUM(Amount),0) As Amount "
                          + " FROM AnnexureRAOnew13 "
-                         + " WHERE EntryType <> 'CSTRAO'"
+                         // Untyped RAO entries are counted here, like untyped payments above.
+                         + " WHERE (EntryType IS NULL OR EntryType <> 'CSTRAO')"
                          + " AND Auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid);
 
 
@@ -383,9 +395,10 @@
                 Da.Fill(Ds, "rspart1");
                 rspart1 = Ds.Tables["rspart1"];
                 // Counts only payments typed CST, the complement of the filter in updatePart1.
-                // Rows with a NULL PaymentType are counted by neither method.
-                sqlStr = " SELECT ISNULL(SUM(TaxPaidAmount + InterestPaid ), 0)  As TaxPaidAmount "
-                         + " FROM AnnexurePaymentnew13 WHERE PaymentType = 'CST'"
+                // Rows with a NULL PaymentType are left to updatePart1, which counts them as
+                // non-CST.
+                sqlStr = PaymentTotalSql
+                         + " WHERE PaymentType = 'CST'"
                          + " AND Auditid = "
                          + Convert.ToInt64(frmPart1New13.Audit13newid);
 
